Parsing a realpath request that has a control byte but no compose path relies on a thrown and swallowed exception to notice that nothing follows. That is an expensive way to handle a perfectly normal request. Such requests should parse without that cost, with the same resulting fields.

After reading the control byte, DoRead clears ComposePaths and always attempts one more SSHString.Read. When the request has no compose path, the stream is already exhausted, so that read fails with EndOfStreamException and the empty catch absorbs it. The result is correct, but a valid request pays for allocating an exception, capturing a stack trace and unwinding, which costs far more than reading the few bytes of the message. A caller in the program fills ComposePaths from a composePath argument, so a request with none is probably common.

The stream itself can often answer the question first. If it can seek and its Position has reached Length, no byte is left for a path and DoRead can finish with the list empty. I considered testing count instead, but its exact meaning is decided inside the SSHString and SSHByte helpers, and I would rather not rest the parse on an assumption about it. I also keep the catch: a stream that cannot seek gives no Length, and one that ends partway through a string still has bytes left, so both must go on to the read as they do today.

Take an original path of "/home" with control byte 1 and nothing after it, in a MemoryStream. Today the list is cleared, the extra read throws, and ComposePaths ends with 0 entries. With the check, Position equals Length after the control byte, so the method returns with ControlByte 1 and the same 0 entries, and nothing is thrown. If "docs" follows as a compose path, Position is below Length, the read runs as before, and ComposePaths holds that one entry.

Tests should pin down both of those cases, plus a non-seekable stream without a path and a stream cut off inside the path, each leaving the list empty. Reusing an instance that already holds a path matters too, so the clearing has to stay ahead of the early return. One thing still has to be checked: whether the failed read alters count before throwing. It probably does not, and with no bytes left an untouched count is the sensible value.

@@ -87,19 +87,33 @@
                 // don't carry over.
                 this.ControlByte = (SFtpConstants.RealPathControl)SSHByte.Read(stream, ref count);
                 this.ComposePaths.Clear();
+
+                // Nothing follows the control byte when there is no compose path, so stop here
+                // rather than let the read below fail with a costly exception.
+                if( RealPathPayload.IsAtEnd( stream ) )
+                    return;
+
                 try
                 {
                     // Only one compose path read is attempted, so at most one path ends up in the
-                    // list. An EndOfStreamException from that read leaves the list empty.
+                    // list. An EndOfStreamException from that read still leaves the list empty.
                     string path = SSHString.Read(stream, Encoding.UTF8, ref count);
                     this.ComposePaths.Add(path);
                 }
                 catch (EndOfStreamException)
                 {
-                    //that's ok.   It just means that there is no extra paths to parse!
+                    // That's ok. Either the stream cannot seek and has no path left to parse, or
+                    // it ends inside the path.
                 }
             }
 
+        }
+
+        // True only when the stream can tell that no bytes are left. A stream that cannot seek
+        // gives false, and the caller has to attempt the read to find out.
+        private static bool IsAtEnd( Stream stream )
+        {
+            return stream.CanSeek && stream.Position >= stream.Length;
         }
 
         protected override int DoWrite( Stream stream )
